Reading groups is all or nothing today. The group query takes a filter, but a caller who wants only one group, or the first few, must still wait until the server answers with an empty page, and cannot say in which order the groups should come.

Let callers optionally give a sort order and a maximum number of groups. A limited read should never return more than asked for and should send no request beyond those it needs. A maximum below one should be rejected with a clear message. Existing calls must behave exactly as they do now.

GetGroupsAsync has one input, Filter, and one way to finish. The loop runs while listGroups is not null and has at least one element, so a normal read ends only when a page comes back empty. Whatever the caller intends to do with the groups, the method always fetches every match and then asks once more to learn that there is nothing left.

That is right for a full read, but wasteful for a narrow one. I know that the contact sync code asks for groups by an exact name, with a filter of the form name eq '...'. Suppose one group matches. The first query has $skip=0 and $top=50 and returns that group. The count is above zero, so the loop goes round again with $skip=50 and $top=50, gets nothing, and stops. That is two requests for one group, and nothing in the signature lets a caller avoid the second.

The other gap is order. The query text holds $count, $skip and $top, plus $filter when there is one, and nothing about sorting. The server therefore decides which group comes first. As long as everything is fetched, a caller can sort the list afterwards. Once a limit exists, that no longer works, because the first ten groups mean little unless the caller can say by what they are ranked. I see the two options as one feature for that reason.

I add both as optional parameters after Filter: orderBy, which is null by default, and maxGroups, a nullable int that is also null by default. A nullable int says plainly that no limit was given, where a zero would need a special meaning. Calls that pass only a filter string still compile. There is also a GetGroupsAsync that takes an optional DateTime, but a string argument cannot bind to it, so those calls keep choosing the same method.

The simplest alternative is to let callers cut the list down themselves after the call. That gives the right count but saves no traffic, since all pages have been read by then. Another is to stop on any page shorter than 50, which would also remove the extra request for a single name. I leave that alone because it changes how every existing read ends, and the present comment says deliberately that only an empty page stops paging. If the server caps pages below 50, stopping early would lose groups.

Inside the loop, a limited read sets take on each pass to the smaller of the page size and the number of groups still missing. After a successful page, limitReached records whether the collected count has got to the maximum, and the loop condition checks it first. Without a maximum, take stays at 50 and limitReached stays false, so the condition comes down to the one that is there now.

With the single-name example and a maximum of 1, the first pass computes take as 1 and sends $skip=0 and $top=1. One group comes back, the limit is reached, and the loop ends after one request instead of two. Without a maximum, the same filter still produces the two requests with $top=50, exactly as before.

A larger case shows the last page shrinking. Take 120 groups on the server and a maximum of 70. Today there is no way to express that, and a full read needs four requests, with skip at 0, 50, 100 and 150. With the limit, the first pass asks for 50 at skip 0, and the second asks for the remaining 20 at skip 50. The count is then 70 and the loop ends after two requests.

A maximum larger than the number of matches must still end properly. With 30 groups and a maximum of 40, the first pass asks for 40 and gets 30. The limit is not reached, so skip moves to 40 and the next pass asks for 10. That page is empty and the old stopping rule applies. Skip still advances by what was asked for, not by what arrived, which keeps a limited read consistent with a full one.

I do not want the promise of a maximum to depend wholly on the server honouring $top. When the limit has been reached, anything beyond it is removed from the end of moreGroups before it becomes the result. In the ordinary case the count equals the maximum and the removal covers zero elements, which RemoveRange accepts. Since take is computed only while the count is below the maximum, it can never become zero or negative.

A maximum of zero or less has no useful reading here, so it is refused with a message that includes the value. The check sits at the top of the try block, after AuthoriseAsync, so the method still begins by authorising as the comment at the top says of every method. I throw a plain Exception, the type that the group read already uses for an unexpected status. The cost is that a bad argument is noticed only after authorisation, which I accept for a programming mistake.

The address now has four ingredients, two of them optional, so I move its construction into a small private method, BuildGroupsUrl. The order of the existing parts stays as it is: $filter first when present, then $count, $skip and $top. The new $orderby goes at the end and only when it is not blank, so the text of an existing request does not change by a character. Like Filter, orderBy is inserted as given, which lets a caller write name desc or several fields. The service probably supports $orderby, since it takes the other OData options, but that needs checking against a real server.

Several comments stop being true and have to follow. The summary says that reading goes on until a page comes back empty, the note beside skip says that only an empty page stops paging, and the one before the result speaks of every page having loaded. I reword each to allow for the limit, and the assignment to query in the dispose section goes because that local no longer exists in the loop.

A test with a stub server that records requests should pin down four things. A call with only a filter sends the same addresses as now, including the final empty page. A maximum of 1 sends one request with $top=1, and a maximum of 70 over 120 groups sends $top=50 and then $top=20. A stub that ignores $top still yields no more than the maximum. Finally, zero and a negative maximum throw without any group request, while a sort order without a maximum appears on every page.

@@ -3,7 +3,8 @@
  * AuthoriseAsync(false) so that BearerToken is available, then creates its own HttpClient and sets
  * the Accept, database-name and Bearer headers. It sends a GET to BaseUrl + BaseEndPoint + an
  * endpoint, deserialises the JSON on a success status, and otherwise throws with the status and
- * raw body. The finally block disposes the client on both return and throw.
+ * raw body. The finally block disposes the client on both return and throw. Groups are read page by
+ * page, optionally in a given order and only up to a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,47 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Pages through groups 50 at a time using $skip/$top until a page comes back empty. Filter
-		/// is inserted into the URL as given, as an OData $filter. For example, 120 groups need
-		/// four requests: skip 0, 50 and 100 return 50, 50 and 20 groups, and skip 150 returns
-		/// none, which ends the loop.
-		/// </summary>
-		public async Task<List<Group>> GetGroupsAsync(string Filter = "")
+		/// Pages through groups up to 50 at a time using $skip/$top until a page comes back empty
+		/// or maxGroups groups have been read. For example, 120 groups need four requests without
+		/// a maximum: skip 0, 50 and 100 return 50, 50 and 20 groups, and skip 150 returns none,
+		/// which ends the loop. With a maximum of 70, two requests are enough: skip 0 asks for 50
+		/// groups and skip 50 asks for the remaining 20.
+		/// </summary>
+		/// <param name="Filter">
+		/// Inserted into the URL as given, as an OData $filter. Blank reads all groups.
+		/// </param>
+		/// <param name="orderBy">
+		/// Inserted into the URL as given, as an OData $orderby, for example "name desc". Blank
+		/// leaves the order to the server.
+		/// </param>
+		/// <param name="maxGroups">
+		/// The largest number of groups to return, at least 1. Null returns every match.
+		/// </param>
+		public async Task<List<Group>> GetGroupsAsync(string Filter = "", string orderBy = null, int? maxGroups = null)
 		{
 			await AuthoriseAsync(false);
 			HttpClient client = new HttpClient();
 			List<Group> result = new List<Group>();
 			try
 			{
+                if (maxGroups.HasValue && maxGroups.Value < 1)
+                    throw new Exception(string.Format("Invalid maximum number of groups: {0}", maxGroups.Value));
+
+                const int pageSize = 50;
                 int skip = 0;
-                int take = 50;
+                int take = pageSize;
+                bool limitReached = false;
                 List<Group> moreGroups = new List<Group>();
                 List<Group> listGroups = null;
                 do
                 {
-                    // The URL is rebuilt from scratch on each page because skip changes between
-                    // iterations.
-                    string url = $"{BaseUrl}{BaseEndPoint}{GroupEndPoint}";
-                    string query = $"$count=true&$skip={skip}&$top={take}";
-                    if (!string.IsNullOrWhiteSpace(Filter))
-                        url = $"{url}?$filter={Filter}&{query}";
-                    else
-                        url = $"{url}?{query}";
+                    // A limited read asks only for the groups that are still missing, so its last
+                    // page can be smaller than the others.
+                    if (maxGroups.HasValue)
+                        take = Math.Min(pageSize, maxGroups.Value - moreGroups.Count);
+                    // The URL is rebuilt from scratch on each page because skip, and with a
+                    // maximum also take, changes between iterations.
+                    string url = BuildGroupsUrl(Filter, orderBy, skip, take);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(ACT_MIME_TYPE));
                     // The database header is replaced on every page so the shared client sends
@@ -61,9 +77,11 @@
                         listGroups = JsonConvert.DeserializeObject<List<Group>>(responseRaw);
                         if (listGroups != null && listGroups.Count > 0)
                             moreGroups.AddRange(listGroups);
-                        // Skip advances by the full page size even after a short page, so only an
-                        // empty page stops paging.
+                        // Skip advances by the number of groups asked for even after a short page,
+                        // so a short page alone does not stop paging. Only an empty page or the
+                        // maximum does.
                         skip += take;
+                        limitReached = maxGroups.HasValue && moreGroups.Count >= maxGroups.Value;
                     }
                     else
                     {
@@ -73,12 +91,14 @@
                     }
                     // dispose
                     url = null;
-                    query = null;
                     response = null;
                     responseRaw = null;
-                } while (listGroups != null && listGroups.Count > 0);
-                // Result is replaced only after every page has loaded successfully. Otherwise it
-                // stays the empty list created above.
+                } while (!limitReached && listGroups != null && listGroups.Count > 0);
+                // The maximum holds even if the server returns more groups than $top asked for.
+                if (limitReached)
+                    moreGroups.RemoveRange(maxGroups.Value, moreGroups.Count - maxGroups.Value);
+                // Result is replaced only after every page that is needed has loaded successfully.
+                // Otherwise it stays the empty list created above.
                 result = moreGroups;
             }
 			catch (HttpRequestException httpRequestExcption)
@@ -95,6 +115,22 @@
 				client.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the URL of one page of groups. Filter and orderBy are inserted as given, and each
+		/// is left out of the query when it is blank.
+		/// </summary>
+		private string BuildGroupsUrl(string Filter, string orderBy, int skip, int take)
+		{
+			string url = $"{BaseUrl}{BaseEndPoint}{GroupEndPoint}";
+			string query = $"$count=true&$skip={skip}&$top={take}";
+			if (!string.IsNullOrWhiteSpace(orderBy))
+				query = $"{query}&$orderby={orderBy}";
+			if (!string.IsNullOrWhiteSpace(Filter))
+				return $"{url}?$filter={Filter}&{query}";
+			else
+				return $"{url}?{query}";
 		}
 
 		/// <summary>
